The file pickers open without any idea of what the user did before. After picking XML files from an exchange folder, the next open or save of a configuration is not led back to the folder where configurations are kept, and the save picker always starts with an empty name. Configuration pickers should start where a configuration was last opened or saved, and the XML picker where XML files were last picked, for as long as the program runs. Saving should also offer the last configuration's file name. A cancelled picker must change nothing, and a folder that has since disappeared must not get in the way.

Each of the three file pickers builds a fresh dialog, gives it a filter and shows it. The open picker for XML also turns on Multiselect. None of them sets InitialDirectory, and the save picker sets no FileName. So the class passes on nothing it has learned, although it has just seen the full name of whatever the user chose.

Without InitialDirectory the choice of folder falls to Windows, which as a rule remembers one last location for the whole application. That is tolerable for a program with a single kind of file, but here there are two: configurations under DbFilter and XML files under XmlFilter. They probably live in different places, so each visit to one kind tends to drag the other kind away from its folder. The class is the only place that knows which kind a picker serves, so the memory belongs here.

I want one remembered file per kind, not per method. Opening and saving a configuration are two sides of the same work, so they share lastDbFile, while the XML picker has lastXmlFile. I keep the full file name and not just the folder, because the save picker can then also offer the name. The folder follows from the name whenever it is needed.

The tempting shortcut is to reuse Path, since it already holds the last result. That does not hold up, because OpenFolderDialog writes ResultPath into the same property. After a folder choice, Path names a folder, and taking its directory part would start the file pickers one level too high, while its last segment would turn up as a suggested file name. Separate private fields avoid this, and Path keeps its present meaning for callers.

I leave the folder browser itself alone. The dialog comes from the caller as a service, which may already carry a start folder of its own, and writing into somebody else's object would change what that caller has set up. The chosen folder also does not feed the file pickers, because nothing says that it holds files of either kind. I put a comment at that assignment so that nobody later takes it for an oversight.

Take a concrete sequence. The user opens D:\Plant\line1.svc, then picks E:\Exchange\tags.xml, then saves. With the present lines the save dialog gets only its filter: InitialDirectory is unset and the name box is empty, so Windows is likely to land in E:\Exchange. With the new lines lastDbFile is D:\Plant\line1.svc, so the dialog gets InitialDirectory D:\Plant and FileName line1.svc. The next XML pick starts in E:\Exchange, whatever the save has done in between.

Folders vanish: a stick is pulled out or a directory is renamed. If I passed a missing folder on, I would be relying on how the dialog treats it, so I check first and climb to the nearest parent that exists. Say the last configuration was D:\Plant\old\line1.svc and old has been deleted. The present lines do not care, as they remember nothing. The new lines find D:\Plant\old missing, step up to D:\Plant and start there. If the whole drive is gone, GetDirectoryName of the root gives null, the loop ends and the dialog is left without a start folder, exactly as it is now.

The same path covers the first use. Before any pick the field is null, GetDirectoryName of null is null, and InitialDirectory is not touched. For the name, GetFileName of null is also null, so I fall back to an empty string, which is what a new dialog shows anyway. Nobody sees a difference until something has been picked.

Cancel needs care. All three methods treat only an explicit false from ShowDialog as cancel, and I keep that comparison as it stands instead of tightening it to a check for true. On cancel the shared helper returns before it stores anything, and the calling method returns false before it reaches Path or Paths. So neither the visible result nor the memory moves. Browsing to another folder and then cancelling therefore does not shift the next start, which I think is the right reading of a cancelled picker.

With three methods needing the same steps of start folder, show and remember, I put those steps into one private method that takes the common base class FileDialog and the field by reference. Repeating them three times would make it easy for one picker to forget to store its pick. Passing the field by ref also makes the kind explicit at each call: lastDbFile for the two configuration pickers, lastXmlFile for the XML one. For the multiple choice, FileName gives the first of the chosen files, and its folder is all I need, while Paths still receives the whole FileNames array.

One naming trap lies in the class: it has its own string property called Path, so the bare name means that property and not the framework class, even with System.IO imported. I write System.IO.Path in full wherever I take a name apart, and leave a short remark at the loop. Directory has no such clash and can stay short.

The memory is meant to last for the run and no longer. DialogService is registered as a singleton for IDialogService, so every consumer that gets it from the container shares one instance, and plain fields are enough. Writing the locations to settings would bring in a stored format and questions about when to save it, which the need does not call for. One cost remains: checking a folder on an unreachable network share can take a moment before the dialog appears. I accept that, because the dialog would probably have to touch the same share itself.

The dialogs are modal and created inside the methods, so a full automated test is awkward. The parts worth pinning down are the folder search and the rules around the memory. For the search: null in gives null, an existing folder comes back as it is, a missing leaf gives its parent, and a missing drive gives null. By hand I would check that a configuration pick and an XML pick do not disturb each other, that a cancel leaves the next start unchanged, and that accepting the offered name over an existing file still brings up the dialog's own overwrite question, since OverwritePrompt stays at its default.

@@ -3,6 +3,9 @@
  * models. Each picker returns false on cancel and otherwise stores its result in Path or Paths,
  * which the caller reads after a true return. HideMain raises PropertyChanged while a modal window
  * is open, so bindings see it change.
+ * The file pickers start in the folder where a file of the same kind was last picked, and the save
+ * picker offers the last configuration name. Configurations and XML files are remembered apart,
+ * and only for the lifetime of the service.
  */
 using TallaRen.Vesta.Configurator.Services.Interfaces;
 using DevExpress.Mvvm;
@@ -21,6 +24,11 @@
         private const string DbFilter = @"Файл конфигурации Melradex Vesta(*.svc)|*.svc|All files(*.*)|*.*";
         private const string XmlFilter = @"XML files(*.xml)|*.xml|All files(*.*)|*.*";
 
+        // Full names of the files picked last, one per kind, so that picking XML files does not
+        // lead the configuration pickers away from their folder. Null until the first pick.
+        private string? lastDbFile;
+        private string? lastXmlFile;
+
         public bool HideMain
         {
             get => hideMain;
@@ -34,10 +42,12 @@
             var dialog = new Microsoft.Win32.SaveFileDialog
             {
                 Filter = DbFilter,
+                // Offers the configuration last opened or saved; the name is empty before that.
+                FileName = System.IO.Path.GetFileName(lastDbFile) ?? string.Empty,
             };
 
-            // Only an explicit false counts as cancel, and Path then keeps its previous value.
-            if (dialog.ShowDialog() == false)
+            // On cancel Path keeps its previous value.
+            if (!ShowFileDialog(dialog, ref lastDbFile))
                 return false;
 
             Path = dialog.FileName;
@@ -51,7 +61,8 @@
                 Filter = DbFilter,
             };
 
-            if (dialog.ShowDialog() == false)
+            // Shares its memory with SaveDialog, as both work on configurations.
+            if (!ShowFileDialog(dialog, ref lastDbFile))
                 return false;
 
             Path = dialog.FileName;
@@ -63,6 +74,8 @@
             if (!folderBrowserDialogService.ShowDialog())
                 return false;
             
+            // The folder need not hold files of either kind, so the file pickers do not start
+            // from it.
             Path = folderBrowserDialogService.ResultPath;
             return true;
         }
@@ -75,7 +88,7 @@
                 Multiselect = true,
             };
 
-            if (dialog.ShowDialog() == false)
+            if (!ShowFileDialog(dialog, ref lastXmlFile))
                 return false;
 
             // With Multiselect on, FileNames holds every chosen file rather than just the first.
@@ -109,6 +122,57 @@
 
         #endregion
 
+        #region File picker memory
+
+        /// <summary>
+        /// Shows a file picker in the folder where a file of the same kind was last picked.
+        /// </summary>
+        /// <param name="dialog">A prepared save or open dialog.</param>
+        /// <param name="lastFile">
+        /// Full name of the file of this kind picked last, or null before the first pick.
+        /// It is replaced only when the user confirms the dialog.
+        /// </param>
+        /// <returns>False when the user cancels.</returns>
+        private static bool ShowFileDialog(Microsoft.Win32.FileDialog dialog, ref string? lastFile)
+        {
+            var startFolder = FindStartFolder(lastFile);
+
+            // Without a known folder the choice is left to Windows.
+            if (startFolder != null)
+                dialog.InitialDirectory = startFolder;
+
+            // Only an explicit false counts as cancel.
+            if (dialog.ShowDialog() == false)
+                return false;
+
+            // When several files are chosen, FileName is the first of them.
+            lastFile = dialog.FileName;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the folder of the file, or its nearest parent that still exists.
+        /// Null means that there is no such folder.
+        /// </summary>
+        private static string? FindStartFolder(string? file)
+        {
+            // The full name is needed here, because Path alone is the property of this class.
+            var folder = System.IO.Path.GetDirectoryName(file);
+
+            while (!string.IsNullOrEmpty(folder))
+            {
+                if (Directory.Exists(folder))
+                    return folder;
+
+                // The parent of a root is null, which ends the search.
+                folder = System.IO.Path.GetDirectoryName(folder);
+            }
+
+            return null;
+        }
+
+        #endregion
+
         #region Implement INotifyPropertyChanged
 
         public event PropertyChangedEventHandler? PropertyChanged;
